Dates and numbers in query emails can only appear in their default text form, so a due date brings its midnight time along. Let template authors give a .NET format inside a placeholder, as in ${DueDate:yyyy-MM-dd}, in the subject and body, so mails read properly.

Each placeholder is matched as the exact text "${" + ColumnName + "}" and replaced by the row value's plain ToString(). The author therefore has no say in how a typed value looks. With a DueDate of 5 March 2024, ${DueDate} becomes something like "3/5/2024 12:00:00 AM" under US settings, while ${DueDate:yyyy-MM-dd} matches nothing and is mailed literally. The only way out today is to turn the column into text in the query itself.

I add a small helper that looks for the column name followed by a colon, takes everything up to the next closing brace as the format, and passes it to string.Format. That keeps the plain form as it is and uses format strings that .NET authors already know. The DueDate example then gives "2024-03-05", and a decimal 12.5 in ${Amount:0.00} gives "12.50" where the decimal separator is a point. I call it from the later column loop rather than the first one, so a column whose own name contains a colon still has its exact match served first. It also means a formatted placeholder brought in by a row value is filled. I limit it to subject and body, because addresses have little use for formatted dates or amounts.

A database null formats to an empty string, and a text column ignores the format, since string.Format falls back to ToString() for both. A format that does not fit the value, such as ${Count:Q} on an integer, raises FormatException. Letting that escape would stop the run with some rows possibly mailed already, so I leave that placeholder as written, which is what the recipient gets today. A placeholder with no closing brace is also left alone. The search resumes after the inserted text, so a value that repeats its own placeholder cannot loop forever.

The comment saying only the body gets the later pass stops being true, so it needs rewording. The factory creates this class with no arguments, and that still works. Tests should pin down a formatted date in both subject and body, two formats of one column in one body, a null value, an unsuitable format, and the unchanged plain placeholder.

@@ -20,6 +20,29 @@
 {
     public class QMAEmailAction : IQMAAction
     {
+        // Fills "${ColumnName:format}" using a .NET format string. A placeholder whose format does
+        // not fit the value stays as written.
+        private static string FillFormatted(string text, string columnName, object value)
+        {
+            string prefix = "${" + columnName + ":";
+            int start = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int formatStart = start + prefix.Length;
+                int end = text.IndexOf('}', formatStart);
+                if (end < 0)
+                    break;
+
+                string filled = text.Substring(start, end + 1 - start);
+                try { filled = string.Format("{0:" + text.Substring(formatStart, end + 1 - formatStart), value); }
+                catch (FormatException) { }
+
+                text = text.Substring(0, start) + filled + text.Substring(end + 1);
+                start = text.IndexOf(prefix, start + filled.Length, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
         private void DoAction_v1(DataTable dataToProcessInAction, MooXmlStringList actionParams)
         {
             // The SMTP settings come from the DotNetNuke host, not from the action parameters, and
@@ -69,14 +92,17 @@
                     newEmailBody = newEmailBody.Replace(searchStr, replaceStr);
                 }
 
-                // Resolve extra parameters in email body
+                // Resolve extra parameters in email body, and formatted ones in subject and body
                 foreach (DataColumn dataColumn in dataToProcessInAction.Columns)
                 {
                     // A value inserted by the first pass may itself hold a placeholder. Take
                     // columns Name then Greeting, with a body of "${Greeting}" and a Greeting
                     // value of "Hi ${Name}": the first pass leaves "Hi ${Name}" because Name was
                     // already handled, and this pass puts in the name. Only the body gets this
-                    // pass, and it resolves just one more level.
+                    // for plain placeholders, and it resolves just one more level.
+                    newSubject = FillFormatted(newSubject, dataColumn.ColumnName, dataRow[dataColumn]);
+                    newEmailBody = FillFormatted(newEmailBody, dataColumn.ColumnName, dataRow[dataColumn]);
+
                     string searchStr = "${" + dataColumn.ColumnName + "}";
                     string replaceStr = dataRow.ItemArray[dataColumn.Ordinal].ToString();
 
